A bend's Perfect, Great, Nice and Miss curve lengths are accepted exactly as set, even when a length is negative or a looser grade is shorter than a stricter one. The drift spans built from such values run backwards or overlap, so the grading around the bend no longer makes sense. Badly set lengths should still give properly ordered spans, and a warning should name the bend and length to fix.

The constructor takes the four curve lengths straight from the params object, and nothing there checks how they relate to each other. The layout described above `_InitDriftAreas` only works if they grow from Perfect to Miss: with centre 100 and lengths 2, 4, 6 and 8, the spans before the centre are M0 92–94, N0 94–96, G0 96–98 and P0 98–100. Before the centre each span ends where the next stricter one begins, and the spans after it mirror this, so one length out of order spoils two neighbouring spans on each side of the centre, or just the outermost one if the length is Miss. These are tuning values, probably typed in by hand for each bend, so a slip is easy to make and hard to notice.

Take centre 100 with Perfect 2, Great 1, Nice 6 and Miss 8. Under the present lines, G0 begins at 99 and ends at 98, which is backwards, and N0 runs from 94 to 99, over part of P0. With the lengths put in order, Great becomes 2, G0 shrinks to an empty span at 98, and N0 runs 94–98 right up to P0. Likewise, a Miss of 0 beside a Nice of 6 now gives an M0 from 100 back to 94; it becomes an empty span at 94 instead.

I settle this in the constructor rather than where the spans are built, because then the stored fields are already consistent for anything else in the class that reads them. Each length is raised to at least the one before it, starting from zero for Perfect, and the comparison uses the already corrected value, so Perfect 2, Great 1, Nice 1.5 ends up as 2, 2, 2. Sorting the four numbers would also give ordered spans, but it would hand a length set for one grade to another and could change the Perfect window because of a mistake in Great. Raising only the looser length leaves a valid stricter one alone. Throwing would be too harsh for a tuning slip.

A silent correction would hide the mistake from whoever tunes the track, so a warning goes out through `Debug.LogWarning` with the bend name, the grade, the value found and the value used. `mName` is assigned before the lengths, so the name is available by then. The warning appears once for each corrected length whenever a bend is constructed. The test is written as "keep it if it is at least the minimum", so a NaN length fails it and is replaced too.

Equal lengths, zeros included, pass untouched and without a warning, since an empty span is harmless and may be deliberate. A test should pin that 2, 4, 6, 8 comes through unchanged and quiet, that 2, 1, 6, 8 yields 2, 2, 6, 8 with one warning, that a negative Perfect becomes 0, and that two bad lengths in a row are both raised to the last good one.

@@ -60,10 +60,12 @@
         mLeaveAngle = p.LeaveAngle;
         mTurnCoef = p.TurnCoef;
         mName = p.gameObject.name;
-        mPerfectCurveLen = p.PerfectCurveLen;
-        mGreatCurveLen = p.GreatCurveLen;
-        mNiceCurveLen = p.NiceCurveLen;
-        mMissCurveLen = p.MissCurveLen;
+        // Each grade must reach at least as far from the centre as the stricter one before it,
+        // otherwise the drift areas would run backwards or overlap.
+        mPerfectCurveLen = _CheckCurveLen("Perfect", p.PerfectCurveLen, 0.0f);
+        mGreatCurveLen = _CheckCurveLen("Great", p.GreatCurveLen, mPerfectCurveLen);
+        mNiceCurveLen = _CheckCurveLen("Nice", p.NiceCurveLen, mGreatCurveLen);
+        mMissCurveLen = _CheckCurveLen("Miss", p.MissCurveLen, mNiceCurveLen);
 
         mDumpAcceleration = p.DumpAcceleration;
 
@@ -222,6 +224,23 @@
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns curveLen when it is at least minLen, and otherwise warns and returns minLen.
+    /// Example: perfect 2, great 1 gives a great length of 2, so the great spans are empty
+    /// instead of reversed. Equal lengths are accepted as they are.
+    /// </summary>
+    private float _CheckCurveLen(string levelName, float curveLen, float minLen)
+    {
+        // Written so that NaN, which fails every comparison, is replaced as well.
+        if (curveLen >= minLen)
+        {
+            return curveLen;
+        }
+        Debug.LogWarning("Track bend '" + mName + "': " + levelName + " curve length " + curveLen
+            + " is invalid, it must be at least " + minLen + "; using " + minLen + ".");
+        return minLen;
     }
 
     /// <summary>
